When one child of a group refuses to finish, the group loses every child behind it. With three split children and a refusal from the second, the third vanishes from the list, and finishing again resends the first and creates another dependent order. On live orders that means both missing and duplicate orders.

After a refusal the group should still hold all its children. Finishing it again should send only what has not gone out, under the same dependent order ID. Copies, groups with renewed IDs, restored groups and groups that finished completely should send everything.

The weakness is in how finish treats a child that says no. It first collects the split children into arrayList and empties the live list while doing so. It then puts the children back one at a time, each immediately before its own finish call. The check on finished sits ahead of the add, so as soon as one child returns false the loop breaks, and everything behind that child stays out of the list. The only reference to those children is a local variable, and it goes away when the method returns.

Three ordinary children A, B and C that each split into themselves show it. If B refuses, A has been finished, the list ends as A and B, and the result is false. C is gone without ever having been tried. The caller gets the same false it would get if nothing had been sent, so it has no hint that the group has shrunk.

A second call makes things worse. It walks whatever is in the list, which is now A and B, and finishes A again although A already succeeded. For order actions that probably means the same order goes out twice. When createDependent is set, the second call also builds a fresh OEFieldOrderID and calls createDependentOrder again, so one group ends up with two dependent orders under two IDs.

Allocation children show a third symptom. Attribute 678 takes the size of the split list and attribute 682 the running count. In the example A goes out as 1 of 3 and B is tried as 2 of 3. On the second call the list holds two, so A is sent as 1 of 2 and B as 2 of 2. The totals no longer agree with what went out the first time.

The smallest repair is to put all split children into the list before finishing any of them. That saves C, but on its own it makes a retry resend A and then carry on through B and C, so the duplicate stays. Keeping the children and remembering which have been sent belong together, and I want both in one step.

For the memory I have two choices: hold the children still to be sent, or hold those already sent. A list of what is left goes stale if the caller adds or removes a child between the two calls, and callers do work on groups that way: DependentOrder adds single orders to one, and DependentOrderManager removes them. If I record what has been sent, the live list stays the authority. A removed child is simply not met, and an added one is not in the record and therefore gets sent.

The record has to go by identity. Splitting may well produce children that compare equal, for example copies sharing an ID, and an equality lookup would then take an unsent child for a sent one and drop it silently, which is the very fault I am fixing. An IdentityHashMap is in the library this class already leans on and does exactly this. I write to it right after each successful finish, so an exception from a later child leaves an honest record too.

On the next call a recorded child keeps its place in the rebuilt list and skips attributes, splitting and sending. The others go through the whole first pass again. I prefer that to reusing the earlier split result, because the usual reason for a retry is that somebody has corrected the refused child, and its quantity may have changed. I still have to check that handleSplitOrder tolerates being asked twice about the same child, but a retry already does that to it today. A refused child that is itself a group keeps its own record only if the split hands back the same object, which is worth checking as well.

The dependent order ID becomes part of the same state. It is created once and kept after createDependentOrder returns, and later calls in the same unfinished run get it back. This holds even when the very first child refuses, since the dependent order exists by then. Allocation numbering counts the sent children first, so in the example the second call tries B as 2 of 3 and C as 3 of 3, in line with A's 1 of 3.

The state must not outlive its run. When a call gets through everything, I drop it, so finishing a completed group again sends every child, as it does now. A copy must start clean, because the base clone may carry the fields over, and a copy that believes it has sent something would withhold orders. This matters inside finish itself, since DependentOrder clones the action it is given. I therefore assign a new map when resetting and never clear the existing one, because clearing a shared map would wipe the source group's record.

Two other moments mean starting over. generateUniqueID gives the group and its children new IDs, which makes them new orders, and restoreOriginalActionList swaps in the saved children. Both reset the state, which also gives a caller a way to abandon a half-sent group. Without the reset in the restore, the old dependent order ID would stick to children it was never meant for.

Two existing outcomes need care. If every child is skipped for lack of quantity, the list is left untouched today and the result is true, so I replace the list only if at least one child reached the split. If children reach the split but all come back aborted, the list ends empty and the result is true, and that holds too. On a retry where everything left is skipped, the list also stays as it is and the run counts as complete.

There is one visible side effect during sending. While A finishes, the list already holds A, B and C, where today it holds only A. Anything that reads the group from inside a child's finish sees the full set, which I consider more truthful. Likewise, an exception from handleSplitOrder no longer leaves an emptied list behind, because the swap happens after the loop.

A test should use three stub children with the second refusing once. After the first call I expect false, three children in the list, and finish counts of 1, 1 and 0. After the second call I expect true and counts of 1, 2 and 1, and after a third call every count goes up by one. Further cases should pin that one dependent order is created across the refusal and the retry, that allocation totals stay at 3, that a child added after the refusal is sent, and that a clone, a restored group and a group with renewed IDs each send all their children.

@@ -1,8 +1,9 @@
 /*
  * Groups child NeoAction objects into one order action and forwards each lifecycle call to them in
  * list order. The children live in a CopyOnWriteArrayList, so an iterator sees a snapshot and the
- * list may change during a loop; finish relies on this when it empties and rebuilds the list
- * mid-iteration. createProperties and initialize write and read a flat Properties layout made of a
+ * list may change during a loop. finish replaces the list with the split children before it sends
+ * any of them, and when one refuses it remembers those already sent, so that the next call carries
+ * on with the rest. createProperties and initialize write and read a flat Properties layout made of a
  * numberOfActions entry and indexed actionIDKey entries. createOriginalActionList and
  * restoreOriginalActionList keep a cloned copy of the children so they can be put back. The static
  * constructor loads the bundle string returned as the variety description.
@@ -49,6 +50,18 @@
 		/// </summary>
 		[Signature("Ljava/util/List<Lcom/telnenix/fa/data/plugin/action/NeoAction;>;")]
 		protected internal java.util.List originalActions;
+
+		/// <summary>
+		/// Children already sent by a finish run that has not yet got through the whole group, each
+		/// mapped to itself. Keyed by identity, because split children may compare equal.
+		/// </summary>
+		private java.util.Map finishedActions = new java.util.IdentityHashMap();
+
+		/// <summary>
+		/// The order ID shared by the children of that run; null while no dependent order has been
+		/// created for it.
+		/// </summary>
+		private com.telnenix.fa.data.attribute.StringAttribute dependentOrderId;
 
 		/// <summary>
 		/// Property-key suffixes that makeKey combines with the name key. actionIDKey also gets the
@@ -204,6 +217,8 @@
 		{
 			MultiAction copy = (MultiAction)base.clone();
 			copy.actions = new java.util.concurrent.CopyOnWriteArrayList();
+			// The copy has sent nothing yet, whatever this group has already sent.
+			copy.forgetPartialFinish();
 			for (int i = 0; i < this.actions.size(); i++)
 			{
 				NeoAction actionAt = this.getActionAt(i);
@@ -353,11 +368,13 @@
 		}
 
 		/// <summary>
-		/// Works in two passes. The first turns each remaining child into the plugins returned by
-		/// AGPositionPendingQuantityHelper.handleSplitOrder, keeping those that are non-null and
-		/// not aborted. The second puts those back into the child list one by one and finishes
-		/// each, stopping after the first that returns false. Returns true when every finish
-		/// succeeded or nothing was collected.
+		/// Works in two passes. The first turns each child not yet sent into the plugins returned
+		/// by AGPositionPendingQuantityHelper.handleSplitOrder, keeping those that are non-null and
+		/// not aborted, and makes them the new child list. The second finishes them in order and
+		/// stops at the first that returns false. That child and those behind it stay in the list,
+		/// and the next call sends only what has not been sent, under the same dependent order ID.
+		/// Once a call has returned true, a further call sends every child again. Returns true when
+		/// every finish succeeded or nothing was left to send.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 			{
@@ -445,23 +462,30 @@
 			{
 				createDependent = 1;
 			}
-			com.telnenix.fa.data.oe.OEFieldOrderID orderId;
 			if (createDependent != 0)
 			{
-				com.telnenix.fa.data.oe.OEFieldOrderID.InitializeIdTypes();
-				// One new order ID, built from the connection ID and sequence number, is wrapped
-				// in a single StringAttribute that every child shares. Its text is passed with
-				// this action to DependentOrder.createDependentOrder.
-				orderId = new com.telnenix.fa.data.oe.OEFieldOrderID(838, com.telnenix.fa.data.oe.OEServerConnection.getConnectionID(), com.telnenix.fa.data.oe.OEServerConnection.getSequenceNumber());
-				com.telnenix.fa.data.attribute.StringAttribute.InitializeStringStatics();
-				stringAttribute = new com.telnenix.fa.data.attribute.StringAttribute(838, orderId.getString());
-				com.telnenix.fa.data.oe.DependentOrder.createDependentOrder(stringAttribute.toString(), this, true);
-			}
+				stringAttribute = this.getDependentOrderId();
+			}
+			// arrayList becomes the new child list; toFinish is the part of it still to be sent.
 			java.util.ArrayList arrayList = new java.util.ArrayList();
+			java.util.ArrayList toFinish = new java.util.ArrayList();
+			bool anySplit = false;
+			int allocationCount = 0;
 			java.util.Iterator iterator = this.actions.iterator();
 			while (iterator.hasNext())
 			{
 				NeoAction neoAction = (NeoAction)iterator.next();
+				// Sent by an earlier call that was refused further on. It keeps its place and its
+				// number, and is neither split nor sent again.
+				if (this.finishedActions.containsKey(neoAction))
+				{
+					arrayList.add(neoAction);
+					if (MultiAction.isAllocation(neoAction))
+					{
+						allocationCount++;
+					}
+					continue;
+				}
 				PluginAttributes attributes = neoAction.getAttributes();
 				// stringAttribute is non-null here only because createDependent is checked.
 				// Children whose attributes are not OrderAttributes do not get the ID.
@@ -505,42 +529,36 @@
 					OrderAction orderAction = (OrderAction)neoAction;
 					orderAction.setSendOrderOnFinish(false);
 				}
-				// Clearing inside the loop does not end it, because the iterator walks the
-				// snapshot taken before the loop. Once a child has been kept, the list stays empty
-				// until the second pass refills it. If every child was skipped above, the list is
-				// never cleared, nothing is collected, and the original children stay with a true
-				// result.
-				this.actions.clear();
+				// Stays false if every child was sent before or skipped above; the child list is
+				// then left as it is.
+				anySplit = true;
 				NeoPlugin[] splitPlugins = com.telnenix.fa.data.plugin.aggregationGroupPosition.AGPositionPendingQuantityHelper.handleSplitOrder(neoAction);
 				for (int i = 0; i < splitPlugins.Length; i++)
 				{
 					NeoPlugin neoPlugin = splitPlugins[i];
 					if (neoPlugin != null && !neoPlugin.isAborted())
 					{
-						arrayList.add((NeoAction)neoPlugin);
+						NeoAction splitAction = (NeoAction)neoPlugin;
+						arrayList.add(splitAction);
+						toFinish.add(splitAction);
 					}
 				}
 			}
-			int allocationCount = 0;
-			int finished = 1;
-			// finished starts at 1, so an empty split list returns true.
-			java.util.Iterator splitIterator = arrayList.iterator();
+			// The whole group goes back before anything is sent, so a refusal below loses no child.
+			if (anySplit)
+			{
+				this.actions.clear();
+				this.actions.addAll(arrayList);
+			}
+			java.util.Iterator splitIterator = toFinish.iterator();
 			while (splitIterator.hasNext())
 			{
 				NeoAction neoAction2 = (NeoAction)splitIterator.next();
-				// Checked before adding, so a child after a failed finish is neither added nor
-				// finished. For example, with three split actions where the second returns false,
-				// the list ends holding two and the result is false.
-				if (finished == 0)
-				{
-					break;
-				}
-				this.actions.add(neoAction2);
 				// Only allocation children are numbered. Attribute 678 gets the total number of
-				// split actions, and attribute 682 the running count of allocation children. With
-				// three split actions that are all allocations, each gets 3 and they get 1, 2 and
-				// 3 in turn.
-				if (neoAction2 is com.telnenix.allocationBunching.MultiAllocationAction || neoAction2 is com.telnenix.allocationBunching.AllocationAction)
+				// children, those already sent included, and attribute 682 the running count of
+				// allocation children, which carries on from those already sent. With three
+				// allocations of which one was sent before, the others get 3 and 3, and 2 and 3.
+				if (MultiAction.isAllocation(neoAction2))
 				{
 					allocationCount++;
 					PluginAttributes attributes2 = neoAction2.getAttributes();
@@ -550,9 +568,51 @@
 					com.telnenix.fa.data.attribute.IntegerAttribute integerAttribute3 = new com.telnenix.fa.data.attribute.IntegerAttribute(682, allocationCount);
 					attributes2.put(java.lang.Integer.valueOf(integerAttribute3.getID()), integerAttribute3);
 				}
-				finished = (neoAction2.finish() ? 1 : 0);
-			}
-			return finished != 0;
+				// The record of sent children is kept on a refusal, for the next call to use.
+				if (!neoAction2.finish())
+				{
+					return false;
+				}
+				this.finishedActions.put(neoAction2, neoAction2);
+			}
+			this.forgetPartialFinish();
+			return true;
+		}
+
+		private static bool isAllocation(NeoAction action)
+		{
+			return action is com.telnenix.allocationBunching.MultiAllocationAction || action is com.telnenix.allocationBunching.AllocationAction;
+		}
+
+		/// <summary>
+		/// Creates the dependent order on the first call of a finish run and returns the same ID
+		/// until forgetPartialFinish is called, so a resumed run does not create a second one.
+		/// </summary>
+		private com.telnenix.fa.data.attribute.StringAttribute getDependentOrderId()
+		{
+			if (this.dependentOrderId == null)
+			{
+				com.telnenix.fa.data.oe.OEFieldOrderID.InitializeIdTypes();
+				// One new order ID, built from the connection ID and sequence number, is wrapped
+				// in a single StringAttribute that every child shares. Its text is passed with
+				// this action to DependentOrder.createDependentOrder.
+				com.telnenix.fa.data.oe.OEFieldOrderID orderId = new com.telnenix.fa.data.oe.OEFieldOrderID(838, com.telnenix.fa.data.oe.OEServerConnection.getConnectionID(), com.telnenix.fa.data.oe.OEServerConnection.getSequenceNumber());
+				com.telnenix.fa.data.attribute.StringAttribute.InitializeStringStatics();
+				com.telnenix.fa.data.attribute.StringAttribute stringAttribute = new com.telnenix.fa.data.attribute.StringAttribute(838, orderId.getString());
+				com.telnenix.fa.data.oe.DependentOrder.createDependentOrder(stringAttribute.toString(), this, true);
+				this.dependentOrderId = stringAttribute;
+			}
+			return this.dependentOrderId;
+		}
+
+		/// <summary>
+		/// Makes the next finish send every child. The map is replaced, not cleared, because a
+		/// fresh clone may still share it with the group it was copied from.
+		/// </summary>
+		private void forgetPartialFinish()
+		{
+			this.finishedActions = new java.util.IdentityHashMap();
+			this.dependentOrderId = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -692,6 +752,8 @@
 		public override void generateUniqueID()
 		{
 			base.generateUniqueID();
+			// New IDs make these new orders, so none of them counts as sent.
+			this.forgetPartialFinish();
 			for (int i = 0; i < this.actions.size(); i++)
 			{
 				NeoAction actionAt = this.getActionAt(i);
@@ -811,6 +873,8 @@
 			if (this.originalActions != null)
 			{
 				this.actions.clear();
+				// The restored children start over, with a dependent order of their own.
+				this.forgetPartialFinish();
 				java.util.Iterator iterator = this.originalActions.iterator();
 				while (iterator.hasNext())
 				{
